The bar information table labels a cross-section with the name of its first part only. For a section built from several parts, the printed label is therefore incomplete and reads as if the bar were just that one profile. The label should name every part, in the order the parts are stored, with identical parts counted together, for example "2x HEA200 + PL10". Parts without a name can be left out of such a combined label. This should hold for the single, start and end cross-section rows. Sections with one part must print exactly as they do now.

The section helper fetches the list of part GUIDs for the start section and for the end section. It then takes `First()` of each list, looks that one part up in `SectionRepository` and uses its `NameSize` as the label for the whole section. Any further GUIDs in the list are fetched and then ignored. A comment beside the lookup already doubts this for sections that comprise different sections.

The effect is a label that is wrong without looking wrong. Take a section whose parts are named "HEA200", "HEA200" and "PL10". Under the present lines the label is "HEA200", which is also what a bar made of one such profile would get. Someone reading the printed table cannot tell the two apart from the text. If the plate happened to be stored first, the same section would be labelled "PL10", which is more misleading still.

What I want is one label built from all the parts. I resolve every part GUID to its `NameSize` through the same two repository calls used today, group equal names, put a count in front of any name that occurs more than once, and join the groups with " + ". The example above becomes "2x HEA200 + PL10". Two different parts, "HEA200" and "PL10", become "HEA200 + PL10" with no count at all, because a "1x" would only add noise.

I considered giving each part its own row in the table. That would show the same information, but the section image belongs to the section as a whole, so the rows would no longer pair one name with one picture. It would also make the table's height depend on how a section is composed. Keeping one label per section leaves the rows as they are and confines the change to how the text is made. Listing every name without counting would be simpler, but a section of four identical parts would then repeat the same name four times in a narrow cell.

Grouping is by name and not by GUID. Two parts can be separate records and still carry the same name, and for the reader they are the same thing. `GroupBy` yields its groups in the order in which each name first appears, so the order of the label follows the order of the part list, and the part that supplies the label today stays in front. If the repository returns "PL10", "HEA200", "PL10", the result is "2x PL10 + HEA200".

The one-part case has to stay untouched, so I handle it before any grouping and return the part's `NameSize` as it is, including a null. A section with the single part "HEA200" gives "HEA200" before and after. A section with no parts throws today from `First()`, and I keep that by calling `First()` on the name list whenever it holds fewer than two entries. Joining an empty list would instead print a blank label, which would hide a broken section, and this is not the place to change that.

With several parts, some may have no name. Joining those directly would leave a stray separator, such as "HEA200 + ", so null and empty names are filtered out before grouping. This does mean that an unnamed part is not mentioned in the label. I accept that, since there is nothing useful to print for it and the section image still accompanies the text. If no part has a name, the label is an empty string.

The lookup cost grows a little, from one section read per label to one read per part. The early return for a bar whose start and end section are the same makes the end label unnecessary there, so I obtain that label only after the return. The separate end section is still resolved before its rows are added to the table, so a missing part there fails before either cross-section row is started. The comment about using only the first part becomes false and goes, and the helper's summary and the opening comment of the file should say what the label now contains.

Callers are not affected in how they use the class: they construct it with the unit of work, the PDF builder and the bar, then call `Print`, and none of that changes. What they get is a longer label for composite sections. The layout probably copes, but a section with many different parts can produce a wide cell, so one such printout still has to be checked by eye.

A test should pin down the single name unchanged, "HEA200 + PL10" for two different parts, "2x HEA200 + PL10" for a repeated one, and a skipped unnamed part without a dangling separator. It should also confirm that a section without parts still throws, and that a bar with different start and end sections gets each label from its own parts. The last case guards against mixing up the two GUIDs now that both go through the same code.

@@ -4,7 +4,9 @@
  * mark's element type: fictitious bars get one table of length and stiffness values with a symbol
  * column, and all other bars get label/value rows for length, material and cross-section. The
  * table field is set by whichever branch runs, and later helpers append to it. The material and
- * section helpers also read barMark, which Print assigns just before calling them.
+ * section helpers also read barMark, which Print assigns just before calling them. A section that
+ * is built from several parts is labelled with the names of all its parts, equal names counted
+ * together.
  */
 using Domain.Models.Dimension.Material;
 using Domain.Models.Dimension.Section;
@@ -29,6 +31,11 @@
 {
     public class PdfBarInformationTable
     {
+
+        /// <summary>
+        /// Stands between the part names in the label of a section with several parts.
+        /// </summary>
+        private const string SectionPartSeparator = " + ";
 
         private readonly IUnitOfWork unitOfWork;
         private readonly IPdfBuilder pdfBuilder; //PDF in the making, see FluentPDF
@@ -161,7 +168,8 @@
         }
 
         /// <summary>
-        /// Prints the Section Information
+        /// Prints the Section Information: one row if the bar has the same section at both ends,
+        /// otherwise a start and an end row. Each row names all parts of its section.
         /// </summary>
         private void PrintSectionInformation()
         {
@@ -169,16 +177,7 @@
             // canvas below.
             Guid startSectionGuid = this.barMark.Mark.StartSection;
             Guid endSectionGuid = this.barMark.Mark.EndSection;
-            // First() on these lists throws if a section has no parts, so each section is expected
-            // to have at least one.
-            var startSectionMaterialPartGuids = this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(startSectionGuid);
-            var endSectionMaterialPartGuids = this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(endSectionGuid);
-            //_ maybe not the best solution, if sections comprise of different sections
-            var startSectionName = this.unitOfWork.SectionRepository.Get(startSectionMaterialPartGuids.First())
-                .NameSize;
-            // Only the first part's NameSize is used as the label for the whole section.
-            var endSectionName = this.unitOfWork.SectionRepository.Get(endSectionMaterialPartGuids.First())
-                .NameSize;
+            var startSectionName = GetSectionName(startSectionGuid);
 
             // A bar with the same start and end section gets a single cross-section row instead of
             // separate start and end rows.
@@ -202,6 +201,9 @@
                 return;
             }
 
+            // Only needed from here on, a bar with one section has already returned above.
+            var endSectionName = GetSectionName(endSectionGuid);
+
             // Adds a start row and an end row, each with the same nested name-and-image table as
             // the single-section case and keyed by its own GUID.
             table.AddCell(this.mechanicsLanguage.StartCrossSection.UppercaseFirst() ?? "").Build().AddCell(
@@ -223,5 +225,40 @@
                         .Padding.SetAll(0).Build()).Build();
         }
 
+        /// <summary>
+        /// Gives the label of a section, made from the NameSize of all its parts in stored order,
+        /// e.g. "2x HEA200 + PL10".
+        /// </summary>
+        private string GetSectionName(Guid sectionGuid)
+        {
+            var partNames = this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(sectionGuid)
+                .Select(partGuid => this.unitOfWork.SectionRepository.Get(partGuid).NameSize)
+                .ToList();
+
+            // A single part lends its own name to the section. First() throws if a section has no
+            // parts, so each section is expected to have at least one.
+            if (partNames.Count < 2)
+            {
+                return partNames.First();
+            }
+
+            // Unnamed parts are skipped, so that no separator is left without a name. The groups
+            // keep the order in which their names first appear.
+            var partLabels = partNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Select(sameName => FormatSectionPart(sameName.Key, sameName.Count()));
+
+            return string.Join(SectionPartSeparator, partLabels);
+        }
+
+        /// <summary>
+        /// Puts the count in front of the name of a part that occurs more than once.
+        /// </summary>
+        private static string FormatSectionPart(string name, int count)
+        {
+            return count > 1 ? $"{count}x {name}" : name;
+        }
+
     }
 }
